The main screen's menu buttons (Play, Avatar, settings and the login sign) are meant to drop in from above and land at their anchored places. Nothing in the current setup ever says where the drop ends, and the anchor and the drop both move the same object. So the buttons probably finish at the middle of the screen instead of their places. The starting height is also measured in device pixels instead of the UI root's own units, so on some screens a button may start its drop already on screen. Each button should fall from off screen and stop at its anchored place.

MenuButton builds every dropping button the same way. It creates a UIButton directly under the UI root at Vector3.zero and puts a UIAnchor on it with the given side and pixel offset. On that same GameObject it adds a TweenPosition whose from is new Vector3(0f, Screen.height, 0f). The tween starts disabled with a per-button delay, presumably so MainScreenUIButton can switch it on later. The comment above the method says the button "drops in from above to its anchored place", but the code does not do that.

The first problem is that tween.to is never set. A TweenPosition works on local position, and its to field is left at its default of Vector3.zero. Zero in the root's space is the centre of the screen, not the spot the anchor picked. Once the tween runs, each button heads for the middle, and Play, Avatar, the settings button and the login sign all end up on top of each other. The second problem is that the anchor and the tween both write the same transform's position. Depending on how UIAnchor is set to run, it either places the button once and is then overridden by the tween, or it keeps pulling the button back every frame while the tween pushes it elsewhere. Neither gives a clean drop.

The third problem is the starting height. Screen.height is in device pixels, while local positions under a UIRoot are in the root's virtual pixels. Suppose a root works at an active height of 1080 on a 480-pixel-high screen. The tween then starts at 480 virtual units above its reference, which is inside the visible area, so the "drop" begins on screen.

The file already uses a pattern that avoids all of this. The BestScore block puts the UIAnchor on a plain node and places the caption and value labels as children of that node. I want the menu buttons built the same way. A holder node under the root gets the UIAnchor, side and offset. The button is created inside the holder, and the tween moves only the button's local position within it. With from at one screen height above and to at Vector3.zero, the button ends exactly at the holder's origin, which is the anchored place. The anchor and the tween no longer share a transform, so they cannot fight.

I also considered other fixes. I could leave the anchor on the button and set tween.to to the anchored position. That position is not known at build time, because the anchor computes it later from the screen. I could read it after the anchor runs, but that moves work into the button's runtime code, which is not this file's job. The holder keeps the whole fix in the scene description, where the drop is already set up.

For the height, I pass the UIRoot itself into MenuButton instead of its transform. Build already holds it as uiRoot. Inside, the start height comes from uiRoot.activeHeight, so it is in the same units as the local positions being tweened. A full active height above any anchored place puts the start beyond the top edge of the virtual screen. In the 1080-over-480 example, the Play button anchored at the bottom with a 250 offset now starts 1080 units above that point, which is past the top. Under the current lines it starts 480 units above the root's centre and lands on that centre.

The four calls in Build change only their first argument, from root to uiRoot. Names, sides, offsets, delays, captions, targets, methods and popups stay as they are. The returned MainScreenUIButton is still the one on the button. So sign.transform is still the button, the login label still becomes its child, and the Animator for the sign drop still sits on the same object as before. The button keeps its name, for example "PlayButton", and the holder is named after it with an "Anchor" suffix. The differences another script could notice are that the button now sits one level deeper in the hierarchy and that its UIAnchor is on the holder instead of the button. Whether MainScreenCtrl or MainScreenUIButton looks the buttons up by path from the root still has to be checked. They probably reach them through the click delegates and the returned component instead.

The button is still created at Vector3.zero inside its holder, and the tween is still disabled with the same delay. So before the drop starts, the button rests at its place, as it does now with the anchor alone. Whatever later enables the tween still finds it on the button's own GameObject. I set tween.to explicitly rather than rely on the default, so the landing point can be read from the code. I also rewrite the method's comment so it says where the anchor lives and what the tween's ends are measured against.

A test for this scene should build the main screen and check a few things for each of the four buttons. The UIAnchor should sit on the button's parent and not on the button. The button's TweenPosition should go from (0, activeHeight, 0) to zero. After sampling the tween at its end, the button's world position should equal its holder's world position. A second check should confirm that Play and Avatar, with their different bottom offsets, end at different heights and not at the same centre point.

@@ -20,10 +20,10 @@
 
 		MainScreenCtrl ctrl = UIKit.Node(root, "MainScreenCtrl").AddComponent<MainScreenCtrl>();
 		GameObject settings = SettingsPopupPrefab();
-		MenuButton(root, "PlayButton", UIAnchor.Side.Bottom, new Vector2(0f, 250f), 0.2f, "mainScreenPlay", ctrl, "Play", null);
-		MenuButton(root, "AvatarButton", UIAnchor.Side.Bottom, new Vector2(0f, 120f), 0.4f, "mainScreenAvatar", ctrl, "EditAvatar", null);
-		MenuButton(root, "SettingsButton", UIAnchor.Side.TopRight, new Vector2(-80f, -80f), 0.6f, null, null, "ShowSetting", settings);
-		MainScreenUIButton sign = MenuButton(root, "LoginSign", UIAnchor.Side.Top, new Vector2(0f, -90f), 0f, null, null, "LogSignCallback", settings);
+		MenuButton(uiRoot, "PlayButton", UIAnchor.Side.Bottom, new Vector2(0f, 250f), 0.2f, "mainScreenPlay", ctrl, "Play", null);
+		MenuButton(uiRoot, "AvatarButton", UIAnchor.Side.Bottom, new Vector2(0f, 120f), 0.4f, "mainScreenAvatar", ctrl, "EditAvatar", null);
+		MenuButton(uiRoot, "SettingsButton", UIAnchor.Side.TopRight, new Vector2(-80f, -80f), 0.6f, null, null, "ShowSetting", settings);
+		MainScreenUIButton sign = MenuButton(uiRoot, "LoginSign", UIAnchor.Side.Top, new Vector2(0f, -90f), 0f, null, null, "LogSignCallback", settings);
 		ctrl.loginLabel = UIKit.Label(sign.transform, "Label", "");
 		// The sign's drop animation calls PlaySignSound as it starts falling
 		sign.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
@@ -46,14 +46,18 @@
 		Props(root);
 	}
 
-	// A menu button that drops in from above to its anchored place, calling target.method (its own MainScreenUIButton when no target)
-	static MainScreenUIButton MenuButton(Transform root, string name, UIAnchor.Side side, Vector2 offset, float delay, string caption, MonoBehaviour target, string method, GameObject popup) {
-		UIButton b = UIKit.Button(root, name, Vector3.zero, null, null, caption, 300, 100);
-		UIAnchor anchor = b.gameObject.AddComponent<UIAnchor>();
+	// A menu button that drops in from above to its anchored place, calling target.method (its own MainScreenUIButton when no target).
+	// The anchor sits on a holder node so it never fights the drop: the button tweens inside the holder, from a screen height above down to the holder's origin
+	static MainScreenUIButton MenuButton(UIRoot uiRoot, string name, UIAnchor.Side side, Vector2 offset, float delay, string caption, MonoBehaviour target, string method, GameObject popup) {
+		Transform holder = UIKit.Node(uiRoot.transform, name + "Anchor").transform;
+		UIAnchor anchor = holder.gameObject.AddComponent<UIAnchor>();
 		anchor.side = side;
 		anchor.pixelOffset = offset;
+		UIButton b = UIKit.Button(holder, name, Vector3.zero, null, null, caption, 300, 100);
 		TweenPosition tween = b.gameObject.AddComponent<TweenPosition>();
-		tween.from = new Vector3(0f, Screen.height, 0f);
+		// Both ends are local to the holder and in the root's virtual pixels, not the device's
+		tween.from = new Vector3(0f, uiRoot.activeHeight, 0f);
+		tween.to = Vector3.zero;
 		tween.delay = delay;
 		tween.enabled = false;
 		MainScreenUIButton m = b.gameObject.AddComponent<MainScreenUIButton>();
